The tests pin down only one side of several behaviours. The player-movement test checks W and D but never S, A, no key, or two keys held together. The look test checks only a positive Mouse X turn. The bullet test checks only bullets aimed at enemies, never one aimed at the player. The health-bar test checks a single hit and never the bar's state before damage. A component that handled only the tested direction or side would still pass. The suite should cover these mirror cases so that a regression on the untested side fails a test.

Each test here builds a scene, drives it through Run in 0.02 s frames, and checks one result. Several of them check a single direction or a single target. The header says each test checks one component by position, velocity, health fraction or count. That holds, but for several components the one value measured would also come out of a much narrower implementation than the name promises.

PlayerMovePushesAlongItsOwnForwardAndRight yaws the player 90°. It holds W and expects a normalized velocity of +x, holds D and expects −z, then checks that ten 0.01 s steps of D give a velocity of (0, 0, −0.1) within 0.01. The test never checks S or A, releasing every key, or holding two keys together. A PlayerMove that forgot the backward or left branch would pass. So would one that pushed on every frame whether or not a key was down, or one whose if/else chain dropped the second key. Under the yaw the comment describes, forward is +x and right is −z. S should therefore drive along −x, A along +z, and W with D together along (1, 0, −1)/√2, roughly (0.7071, 0, −0.7071) after normalizing.

For each new key state I follow the pattern the D case already uses. I clear Input.keys, add the new key, run one 0.02 s frame, zero the velocity, run 0.1 s, and compare the normalized velocity. The settle frame before zeroing means the result reflects only the new key state, not anything the old one left behind. For the no-key case, normalizing a zero vector is meaningless, so I compare the raw velocity with the zero vector. The earlier checks already expect velocities exactly along x or z within 0.01, which rules out any pull along y between frames. With nothing held, the body should therefore stay at rest. The 0.7071 components sit well inside the 0.01 tolerance of Near. Take W and D held together as an example. The current test says nothing about it. With the new check, a PlayerMove that stopped at the first matching key would produce +x, and Near would report an error of about 0.77 against (0.7071, 0, −0.7071).

The comment at the top of that test states the expected directions, so I extend it to name S and A as well. That keeps it true for the new checks.

PlayerLookTurnsAboutUpWithMouseX sets Mouse X to 1 for 0.9 s and expects forward to move from +z to +x. A component that clamped the axis to non-negative values, or turned at a fixed rate whenever the axis was non-zero, would pass. I add a separate test rather than extending that one. Keeping the positive case self-contained means a failure in the new part names the new behaviour. The new test first sets Mouse X to 0 and runs 0.5 s, expecting forward to stay +z. It then sets Mouse X to −1 for 0.9 s and expects forward to be −x. That mirrors the existing quarter turn, and it matches what the weapon test already relies on, that a yaw of −90° points forward along −x. I set the axis explicitly at the start rather than relying on Engine.Reset to clear Input.axes. It probably does, but an explicit assignment costs nothing and makes the test independent of that.

BulletImpactDamagesItsTargetAndIsAlwaysSpent sends an enemy-aimed shot and a default stray at an enemy with Health. Both are spent, and only one 35-point hit counts, since the comment says the stray reaches the enemy without adding damage. The mirror case is not tested: a bullet with isTargetPlayer true hitting the player. That is the path every enemy weapon depends on, since the AI trigger fires Bullet(true) prefabs. I add a test with the player at the origin, radius 1, carrying Health. A shot aimed at the player starts at z = 3 moving at −10. A stray with isTargetPlayer false starts at z = −3 moving at +10.

Both bullets close the 1.9 gap to the player's surface in about 0.19 s. That is well before they would meet each other at the origin at 0.3 s, so the outcome does not depend on bullet-to-bullet contact. After 0.5 s both bullets should be gone, and the player's health fraction should be 0.65, not 0.3. An enemy with Health sits at z = 50 and must stay at 1, so the player-aimed shot cannot be confused with one that damages everything in its path.

The Health test shows the engine reloads the scene only when the player dies, and that Run then returns true. So I can also assert that Run(0.5) returns false here, pinning down that a non-lethal hit on the player reloads nothing. I then fire a second player-aimed shot the same way and expect 0.3 with Run still false. This checks that bullet damage accumulates on the player exactly as the direct TakeDamage calls do in the Health test, where two hits leave 0.3.

I considered a different position for the distant "Player" object in the existing bullet test. Reworking that test would risk loosening what it checks. A separate test keeps every assertion of the original intact and adds only new ones.

HealthBarFillsWithThePlayersHealthFraction runs two frames, applies one hit, and checks a fill of 0.65. An Image left at a default fill, or a bar that wrote the first fraction once and then stopped updating, is not ruled out well. I add a check of a full bar, fill 1, after the first two frames and before any damage. After the existing 0.65 check I apply a second hit, run one frame, and expect 0.3, the same fraction the Health test establishes after two hits. With the current lines, a HealthBar that set fillAmount only in Start would already fail the 0.65 check, but one that updated only on the first change after the initial frames would not. The extra 0.3 check closes that gap. I stop at two hits on purpose. A third hit would kill the player and reload the scene, which would destroy the bar and turn this into a scene-loading test.

I also weighed adding these directions as extra iterations over arrays of key states, the way the weapon and spawner tests feed arrays through a lazy Select. The movement checks compare vectors, not counts, and each step needs its own setup and reset. Spelled out in sequence they stay readable and match the existing D case line for line, which makes a failing Near easy to place.

All new lines use only what the file already calls: Body, Run, Near, Input.keys, Input.axes, KeyCode, the components' public fields, TakeDamage and GetHealthPercent. They also use two more KeyCode members, S and A, from the same UnityEngine enum that already supplies W and D, and which PlayerMove probably reads next to them. The new tests live in the same single class, so they run in sequence on the shared scene, and the constructor resets the engine before each one. No existing assertion is removed or relaxed, and no test name that might be filtered on changes.

@@ -50,7 +50,8 @@
 	[Fact]
 	public void PlayerMovePushesAlongItsOwnForwardAndRight() {
 		var player = Body(new GameObject("Player"), new Vector3(), 1);
-		// Yawed 90°, forward is +x and right is -z, so W must drive along +x and D along -z.
+		// Yawed 90°, forward is +x and right is -z, so W must drive along +x and D along -z, S
+		// along -x and A along +z.
 		player.transform.rotation = Quaternion.Euler(0, 90, 0);
 		player.AddComponent<PlayerMove>();
 		var body = player.GetComponent<Rigidbody>();
@@ -68,6 +69,31 @@
 		for (int i = 0; i < 10; i++)
 			Engine.Step(0.01f);
 		Near(new Vector3(0, 0, -0.1f), body.velocity);
+		Input.keys.Clear();
+		Input.keys.Add(KeyCode.S);
+		Run(0.02f);
+		body.velocity = new Vector3();
+		Run(0.1f);
+		Near(new Vector3(-1, 0, 0), body.velocity.normalized);
+		Input.keys.Clear();
+		Input.keys.Add(KeyCode.A);
+		Run(0.02f);
+		body.velocity = new Vector3();
+		Run(0.1f);
+		Near(new Vector3(0, 0, 1), body.velocity.normalized);
+		// With no key held the body must gain nothing.
+		Input.keys.Clear();
+		Run(0.02f);
+		body.velocity = new Vector3();
+		Run(0.1f);
+		Near(new Vector3(), body.velocity);
+		// W and D together must drive halfway between +x and -z.
+		Input.keys.Add(KeyCode.W);
+		Input.keys.Add(KeyCode.D);
+		Run(0.02f);
+		body.velocity = new Vector3();
+		Run(0.1f);
+		Near(new Vector3(0.7071f, 0, -0.7071f), body.velocity.normalized);
 	}
 
 	[Fact]
@@ -78,6 +104,20 @@
 		Run(0.9f);
 		// 0.9 s of Mouse X at 1 must turn forward a quarter turn, from +z to +x.
 		Near(new Vector3(1, 0, 0), player.transform.forward);
+	}
+
+	[Fact]
+	public void PlayerLookHoldsStillWithoutMouseXAndTurnsBackWithItsNegative() {
+		var player = new GameObject("Player");
+		player.AddComponent<PlayerLook>();
+		Input.axes["Mouse X"] = 0;
+		Run(0.5f);
+		// With Mouse X at 0 forward must stay +z; at -1 for 0.9 s it must turn a quarter turn the
+		// other way, from +z to -x.
+		Near(new Vector3(0, 0, 1), player.transform.forward);
+		Input.axes["Mouse X"] = -1;
+		Run(0.9f);
+		Near(new Vector3(-1, 0, 0), player.transform.forward);
 	}
 
 	[Fact]
@@ -148,6 +188,34 @@
 	}
 
 	[Fact]
+	public void BulletImpactAimedAtThePlayerDamagesOnlyThePlayer() {
+		var player = Body(new GameObject("Player"), new Vector3(), 1);
+		var health = player.AddComponent<Health>();
+		var enemy = Body(new GameObject("Enemy"), new Vector3(0, 0, 50), 1);
+		var enemyHealth = enemy.AddComponent<Health>();
+		var shot = Body(new GameObject("Shot"), new Vector3(0, 0, 3), 0.1f);
+		shot.AddComponent<BulletImpact>().isTargetPlayer = true;
+		shot.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -10);
+		var stray = Body(new GameObject("Stray"), new Vector3(0, 0, -3), 0.1f);
+		stray.AddComponent<BulletImpact>().isTargetPlayer = false;
+		stray.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+		// Both bullets reach the player from either side and are spent, but only the one aimed at
+		// the player deals its 35 points; a hit short of death reloads nothing.
+		Assert.False(Run(0.5f));
+		Assert.True(shot == null && stray == null);
+		Assert.Equal(0.65f, health.GetHealthPercent(), 3);
+		Assert.Equal(1, enemyHealth.GetHealthPercent());
+		// A second aimed shot adds up as two direct hits do, to 0.3, still without a reload.
+		var second = Body(new GameObject("Shot"), new Vector3(0, 0, 3), 0.1f);
+		second.AddComponent<BulletImpact>().isTargetPlayer = true;
+		second.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -10);
+		Assert.False(Run(0.5f));
+		Assert.True(second == null);
+		Assert.Equal(0.3f, health.GetHealthPercent(), 3);
+		Assert.Equal(1, enemyHealth.GetHealthPercent());
+	}
+
+	[Fact]
 	public void HealthDiesOnTheThirdHitAndThePlayersDeathReloadsTheScene() {
 		var enemy = new GameObject("Enemy");
 		var health = enemy.AddComponent<Health>();
@@ -179,9 +247,15 @@
 		bar.player = player.gameObject;
 		bar.healthBar = hud.AddComponent<Image>();
 		Run(0.04f);
+		// Before any hit the bar must be full.
+		Assert.Equal(1f, bar.healthBar.fillAmount, 3);
 		player.TakeDamage(35);
 		Run(0.02f);
 		Assert.Equal(0.65f, bar.healthBar.fillAmount, 3);
+		// A second hit must carry the bar down to 0.3, as Health's own fraction goes.
+		player.TakeDamage(35);
+		Run(0.02f);
+		Assert.Equal(0.3f, bar.healthBar.fillAmount, 3);
 	}
 
 	[Fact]
